When a user points the settings form at a different system, saving keeps the cache mark that was recorded for the previous one. That mark says nothing about the new system, so data there could be wrongly taken as already cached. Saving settings under a changed system name should start again with an unset cache mark, while saves that leave the system name alone must keep it.

SaveTo serialises every public property, and its own comment says that LastCacheUtc is among them, so saving the form also saves the current cache mark. Nothing there relates the mark to SystemName. The form loads the settings, assigns SystemName along with other values, and calls SaveTo on that same object. The date that came from storage therefore travels along with whatever name the user typed. Whoever reads LastCacheUtc probably uses it to decide what still has to be fetched, and for a different system the old date is simply the wrong starting point.

Take a stored document with SystemName "alpha" and LastCacheUtc 2024-03-01T08:00:00Z. The user changes the name to "beta" and saves. Today the stored result is "beta" with the March date. With the change it is "beta" with 0001-01-01T00:00:00, the same value a fresh settings object has. If the user keeps "alpha" and only changes the password, both the present and the new behaviour store the March date.

Clearing the date in the SystemName setter looks tempting, but deserialisation assigns properties too, and in a document where LastCacheUtc comes before SystemName, loading would wipe the mark that was just read. Leaving it to the form would work for that one caller only. I prefer to remember, in a private field, the name that the mark belongs to: LoadAsync fills it from the loaded SystemName, and SaveTo compares just before serialising. A private field stays out of the JSON just as _storage does, so the stored format does not change and existing documents need no migration.

Some cases need care. The form turns a missing name into an empty text when it loads, so a null name and an empty one have to count as equal; otherwise opening and saving an unconfigured form would look like a switch. Other names I compare ordinally: a change in case only also clears the mark, which at worst costs a fuller refresh, whereas a missed switch leaves a wrong mark in place. After a reset the remembered name moves to the new one, so a mark set later on the same object survives the next save. A new settings object remembers no name, so its first save with a name clears the mark, which is normally unset anyway. The null check on the storage still comes first, so a rejected call leaves the mark alone. The comment on SaveTo has to mention the exception.

Tests should pin down the switch from "alpha" to "beta", an unchanged name, null against empty, and a second save after a switch with a newly set mark. One thing still has to be checked: the add-in holds its own loaded settings and can save them as well, so an instance that outlives a form save could write its old name and mark back. That is already so today, and this change does not address it.

@@ -25,11 +25,14 @@
                 var result = JObject.Parse(json).ToObject<CarerixSettings>();
                 // Storage is kept so Save writes back to the same place; a new instance gets it too.
                 result._storage = storage;
+                result._cacheSystemName = result.SystemName;
                 return result;
             }
             return new CarerixSettings { _storage = storage };
         }
         private IKeyValueStorage _storage;
+        // The system that LastCacheUtc belongs to. Private, so it stays out of the JSON.
+        private string _cacheSystemName;
 
         internal CarerixSettings() { }
 
@@ -50,8 +53,25 @@
         internal Task Save() => SaveTo(_storage);
 
         /// <summary>
+        /// The cache mark only holds for the system it was recorded for, so it is unset once
+        /// SystemName differs from that system. A null name and an empty one count as the same,
+        /// because the form shows a missing name as an empty text.
+        /// </summary>
+        private void ResetCacheMarkIfSystemChanged()
+        {
+            var bothEmpty = string.IsNullOrEmpty(SystemName) && string.IsNullOrEmpty(_cacheSystemName);
+            if (bothEmpty || string.Equals(SystemName, _cacheSystemName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            LastCacheUtc = default(DateTime);
+            _cacheSystemName = SystemName;
+        }
+
+        /// <summary>
         /// The JSON is indented and includes every public property, LastCacheUtc among them, so
-        /// saving the form also saves the current cache mark.
+        /// saving the form also saves the current cache mark, unless SystemName has changed; then
+        /// the mark is unset first.
         /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
@@ -59,6 +79,7 @@
             {
                 throw new ArgumentNullException(nameof(storage));
             }
+            ResetCacheMarkIfSystemChanged();
             var serializer = JsonSerializer.CreateDefault();
             var json = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
             return storage.SetString("config.json", json);
